Playing a short piece of music over whatever is on currently means losing the rest. Play empties the queue when it replaces the current item, and nothing brings the replaced item back, so a caller has to hold on to it and queue it again by hand, while any other waiting items are gone. MusicPlayer should offer an Interrupt(item, force) call that fades to the given item, then returns to the interrupted music and everything still waiting, in order. It should follow Play's music id, priority and force rules. Music already told to stop must not come back. Existing calls keep behaving as they do.

Play treats a new item as a replacement. When the priority check passes or force is set, it clears the queue, enqueues the new item and tells the current one to stop over the new item's FadeTime. That is right for a change of scene, but wrong for a short piece that should sit on top of the music and then get out of the way. The player has no way to say "this first, then carry on".

The need is already there in the program. SoundManager has a spot that reads CurrentMusic, calls Play with force, and then enqueues the old item again. That restores one item, but anything else that was waiting has already been cleared by Play. The caller cannot repair this either, because the queue is private.

Take a current item "theme" with priority 2, one waiting item "ambient", and a new item "sting" with priority 2 and a FadeTime of 1. Play leaves the queue holding only sting and fades theme out over 1 second. Re-enqueuing theme by hand gives sting, theme, and ambient is lost. With Interrupt the queue becomes sting, theme, ambient, and theme fades over the same 1 second. Once theme's Update reports true, sting starts with its usual half-FadeTime fade-in of 0.5, and the other two follow in turn.

I prefer a separate method to a third parameter on Play. Play's branches are about what to discard, and this operation discards nothing, so mixing them would put a second meaning into every branch. A separate method also leaves the two existing forms of the Play call alone. The force parameter defaults to false, as it does in Play, and the tests on id and priority are the same: an equal id is ignored, and a lower priority is turned away unless forced. With theme at priority 2, a sting of priority 1 does nothing by default, but goes through with force.

The subtle part is a current item that is already on its way out. After Stop, or after Play has replaced it, the item stays in _currentMusic until its fade finishes. If Interrupt simply queued whatever is current, it would revive music that somebody had deliberately ended. So the player has to remember that the current item has been told to stop. I add a _stopping flag, set in Stop and cleared in Update at the point where the finished item is dropped. Play's direct call on the item goes through the player's own Stop instead, so there is one place that sets the flag; the item still receives the same fade time.

That flag also settles which item the newcomer is measured against. If the current item is staying, it is the rival. If it is fading out, or nothing is playing, the rival is the first waiting item, since that is what would be heard next. Two interruptions in quick succession show why this matters. Theme is playing, sting interrupts, and during the fade "fanfare" interrupts with equal priority. Theme is already stopping, so it is not queued a second time, and the queue becomes fanfare, sting, theme. Asking for sting twice during the fade is ignored the second time, because it is already next.

When the current item is already fading, Interrupt does not call Stop on it again, so the running fade keeps its length. With nothing playing and nothing waiting there is no rival and the item is simply queued, to be started by the next Update. Queue has no way to insert at the front, so I build a fresh queue in the wanted order and copy the waiting items behind. These queues are short, so the allocation is of no concern.

Coming back relies on a MusicItem being playable again after it has been stopped. The manager's existing re-enqueue of the old item already depends on that, so I am not adding a new assumption. Whether the returning item starts from the beginning or from where it left off is up to the item's own Play; probably it restarts, and that should be checked by ear. An interrupting item that loops would probably never finish by itself, in which case a call to Stop ends it and the earlier music returns.

Stop and StopAll keep their present meaning. Stop ends only the current item, so the interrupted music follows if it is still queued; StopAll clears the queue first, so nothing returns. A later Play that wins its priority check also clears the queue, including music waiting to come back, which fits its role as a replacement.

Tests should pin the order sting, theme, ambient after one interruption, and the order after two during the same fade. They should also check that an item ended with Stop does not reappear, that a lower priority is refused without force and accepted with it, and that an interruption still works normally after an earlier stop has completed. That last case fails if the flag is never cleared. The summary at the top of the class should mention the new behaviour, since it currently describes replacing as the only outcome.

@@ -1,7 +1,9 @@
 /*
  * Plays music items one after another on a single AudioSource through a queue. Play decides by
  * music id, priority and force whether a new item replaces what is playing or pending; replacing
- * clears the queue and fades the current item out. Update must be called each frame: when the
+ * clears the queue and fades the current item out. Interrupt follows the same rules but keeps the
+ * displaced item and the queue, so that they carry on after the new item. Update must be called
+ * each frame: when the
  * current item's Update reports true it is dropped, and the next queued item starts with a fade-in
  * of half its FadeTime. Volume, fade and damp calls go to the current item, or to the source
  * itself when nothing is playing.
@@ -22,6 +24,10 @@
         /// Makes repeated Damp or Undamp calls do nothing until the opposite call.
         /// </summary>
         private bool _damped = false;
+        /// <summary>
+        /// True from the moment the current item is told to stop until Update drops it.
+        /// </summary>
+        private bool _stopping = false;
 
         private MusicItem _currentMusic;
         public MusicItem CurrentMusic
@@ -62,7 +68,7 @@
                 if (item.Priority >= _currentMusic.Priority || force) {
                     _musicQueue.Clear();
                     Enqueue(item);
-                    _currentMusic.Stop(item.FadeTime);
+                    Stop(item.FadeTime);
                 }
             } else if (_currentMusic == null) {
                 // Nothing has started yet, so the next queued item stands in for the current one.
@@ -74,6 +80,44 @@
             }
         }
 
+        /// <summary>
+        /// Plays an item ahead of everything else and then returns to what it displaced: the
+        /// current item fades out and is queued again right behind the new one, followed by the
+        /// items that were already waiting.
+        /// </summary>
+        public void Interrupt(MusicItem item, bool force = false)
+        {
+            if (item == null)
+                return;
+
+            // A current item that is already stopping must not come back. The new item is then
+            // measured against the first waiting item, as it is when nothing is playing.
+            bool returnToCurrent = _currentMusic != null && !_stopping;
+            MusicItem rival = null;
+            if (returnToCurrent)
+                rival = _currentMusic;
+            else if (_musicQueue.Count > 0)
+                rival = _musicQueue.Peek();
+
+            // Same rules as Play: an equal id is ignored, a lower priority needs force.
+            if (rival != null) {
+                if (rival.MusicId == item.MusicId)
+                    return;
+                if (item.Priority < rival.Priority && !force)
+                    return;
+            }
+
+            Queue<MusicItem> waiting = _musicQueue;
+            _musicQueue = new Queue<MusicItem>();
+            Enqueue(item);
+            if (returnToCurrent) {
+                Enqueue(_currentMusic);
+                Stop(item.FadeTime);
+            }
+            foreach (MusicItem next in waiting)
+                Enqueue(next);
+        }
+
         public void Enqueue(MusicItem item)
         {
             if (item == null) return;
@@ -83,7 +127,10 @@
 
         public void Stop(float fadeTime)
         {
-            if (_currentMusic != null) _currentMusic.Stop(fadeTime);
+            if (_currentMusic != null) {
+                _stopping = true;
+                _currentMusic.Stop(fadeTime);
+            }
         }
 
         /// <summary>
@@ -116,8 +163,10 @@
         {
             // A true result from the item means it has finished, so the slot is freed.
             if(_currentMusic !=null)
-                if(_currentMusic.Update(deltaTime))
+                if(_currentMusic.Update(deltaTime)) {
                     _currentMusic = null;
+                    _stopping = false;
+                }
 
             if (_currentMusic == null && _musicQueue.Count > 0)
             {
